The cache puts saved items into buckets by dependency, but only one bucket can be cleared per call. Code that invalidates several dependencies at once has to write its own loop each time, and a missed name leaves stale data behind. Let callers clear a whole list of dependencies in one call, in list order, rejecting a null list. Existing custom providers must keep compiling unchanged.

The comment above ClearByDependency talks about buckets in the plural, yet the method takes a single string. A caller whose change touches both "orders" and "customers" has to call it twice, or loop over a list by hand. Handing over a List<string> holding those two names does not compile today, and passing "orders,customers" only sends that one string as one dependency name. The saving side probably takes its dependencies as a List<string>, so accepting the same type for clearing should let a caller reuse the list it already has; that is worth confirming, but the new call is useful either way.

The obvious move is a second method on the interface. I decide against it because every class that implements IStorageProvider would stop compiling until it supplied the member. StorageProvider is an abstract class that implements this interface, and custom providers are presumably built on one or the other. An extension method on IStorageProvider avoids that: it needs only ClearByDependency, which every provider already has. StorageProvider declares ClearByDependency as virtual, and since the helper calls it through the interface, a provider that overrides it still gets its own clearing logic. The one condition is that the project targets a framework with extension method support, which is probably the case but should be checked.

With the new method, a list of "orders" and "customers" leads to ClearByDependency("orders") followed by ClearByDependency("customers"). An empty list makes no calls at all. A name that appears twice is passed on twice; I leave that alone, since clearing a bucket that has just been emptied should be harmless and filtering would add more than it saves. Individual entries are not inspected either, so a null entry reaches the provider just as it would in a direct call. A null list is different: quietly clearing nothing would leave the caller believing stale items are gone, so it raises ArgumentNullException, and so does a null provider.

One trap deserves care. If a provider keeps the very list it was given at save time, and the caller passes the same instance to be cleared, the provider could remove entries from it while I am enumerating, and foreach over a List<string> throws InvalidOperationException once the list has changed. Looping over an array copy removes that risk for the price of one small allocation. The operation is not atomic: if clearing one dependency throws, the exception reaches the caller and the later names are not cleared, exactly as in a handwritten loop.

A test with a small fake provider that records its calls should pin down the order for two names, the absence of calls for an empty list, the exception for a null list, and a provider that removes entries from the passed list during clearing while every name is still visited. The comment on ClearByDependency should also point to the new method, because someone reading the interface would otherwise not find it among the members.

@@ -210,7 +210,8 @@
         void ClearByClass(string className);
 
         /// <summary>
-        /// Saved items are put into buckets, you can clear the buckets by telling this cache what to clear
+        /// Saved items are put into buckets, you can clear a bucket by telling this cache what to clear.
+        /// To clear several buckets in one call use StorageProviderExtensions.ClearByDependencies
         /// </summary>
         void ClearByDependency(string dependency);
 
@@ -257,4 +258,31 @@
         void Dispose();
 
     }
+
+    /// <summary>
+    /// Helpers built on top of IStorageProvider.  They only use the members of the interface, so
+    /// custom providers get them without implementing anything extra
+    /// </summary>
+    public static class StorageProviderExtensions
+    {
+        /// <summary>
+        /// Clears the buckets of several dependencies, in the order given
+        /// </summary>
+        /// <param name="provider">The cache to clear the buckets from</param>
+        /// <param name="dependencies">The dependencies to clear (an empty list clears nothing)</param>
+        public static void ClearByDependencies(this IStorageProvider provider, List<string> dependencies)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            if (dependencies == null)
+                throw new ArgumentNullException("dependencies");
+
+            // Loop over a copy, a provider may hold on to the same list and change it while clearing
+            foreach (string dependency in dependencies.ToArray())
+            {
+                provider.ClearByDependency(dependency);
+            }
+        }
+    }
 }
